Text fitting for sheet labels treats every UTF-16 char as a glyph of its own. Emoji, rare ideographs, accents stored as combining marks and Korean stored as separate jamo all measure too wide, so labels shrink or get cut although they would fit. The cut can also fall inside a character and leave a broken half before the ellipsis.

Width estimates and fitted text should follow the characters a reader sees, and shortening must never split one. Control characters should take no width when shortening either, as in the estimate. Ordinary Latin, Korean and Japanese text must measure exactly as today.

The width estimate walks the string one char at a time and adds charEmWidth for everything from space upwards. That is right only while one char is one glyph. An emoji or an ideograph outside the basic plane is two chars, and charEmWidth gives each surrogate half 0.85, so the glyph counts 1.70 em where a full-width glyph counts 1.02. Combining marks have the same trouble: a decomposed "é" counts 0.58 for the letter and 0.85 for an accent that takes no room.

Korean makes this more than a curiosity, because the range starting at 0x1100 is treated as wide. Korean text in decomposed form, which some file systems and tools hand over, stores each syllable as two or three jamo, and each jamo gets a full 1.02 em. "한글" in that form is six chars and measures 6.12 em, while the two syllables a reader sees need 2.04.

That error reaches the output through the fitting. Take those six jamo with 10 mm available, a maximum size of 3.5 and a minimum of 2. Today 10 / 6.12 is about 1.63, which is below the minimum, so the text is cut: the ellipsis takes 1.7 mm, each jamo 2.04 mm, four of them reach 9.86 mm and a fifth does not fit. The result is "한", a stray leading consonant and "…" at 2 mm. With the syllable as the unit, 10 / 2.04 is about 4.9, which is capped at 3.5, and the label comes back whole.

The second fault is where the cut lands. The loop appends clean[i] one char at a time, so it can stop between the halves of a surrogate pair. Take fourteen letters "a", then U+20BB7, then five letters "b", with 19.8 mm available and a minimum of 2 mm. The ellipsis and the fourteen letters use 17.94 mm, the high half adds 1.7 and reaches 19.64, and the low half no longer fits. The returned string holds an unpaired surrogate, which UTF-8 encoding replaces with U+FFFD, so the sheet shows a replacement glyph. Under the new rule the ideograph needs 2.04 mm, which would reach 19.98, so it is left out as a whole and the result is fourteen letters and the ellipsis. The branch for when nothing fits has the same flaw, since Substring(0, 1) can return half a pair.

There is also a smaller disagreement between the two loops. The estimate skips control characters, but the cutting loop calls charEmWidth on every char, and that falls through to 0.85 for them. A tab inside a long label therefore uses up room while cutting that it did not use while measuring. Once both paths ask the same function for a width, this goes away.

The natural unit is the text element, and StringInfo.ParseCombiningCharacters already returns the start index of each one. I prefer it to a hand-written segmenter, which would need its own property tables. On current .NET versions it follows extended grapheme clusters, so jamo, flags and joined emoji come back as single elements. Older frameworks group less, and the target framework still has to be checked. Even there a surrogate pair stays together; only the joined forms would keep a wider measure.

Next I need a width for an element. Taking the widest code point in it is tempting and short, but it is wrong for elements whose parts really do stand side by side. A half-width katakana with its separate voicing mark is one element and two cells, and Thai and Indic vowel signs also take room. So I keep adding by default and list only the cases that take none: nonspacing and enclosing marks, the invisible format characters, jamo vowels and finals after a base, the second half of a flag, and a symbol that follows a zero-width joiner. Anything I have not thought of then errs towards too wide, as it does now, and not towards text that overflows its cell.

The joiner rule needs care. Joiners also occur in Indic scripts, where the following letter may well be drawn on its own. I therefore merge only when the next code point has the category OtherSymbol, which covers emoji and signs such as ♂ and ❤. The emoji presentation selector and the skin tone modifiers do the reverse of a zero width: they turn a base such as ⚠ into a full-width picture, so they raise the element to at least 1.02.

Beyond the basic plane I need a small wide table of the same kind as the one in charEmWidth: the kana supplements, the enclosed and pictographic blocks, and the supplementary ideographs. Everything else up there gets 0.85 once, not twice. charEmWidth itself is public and keeps its signature and all its values, because a caller that passes a single char cannot express more than it answers today. I only give names to the two widths that the new code shares with it.

Ordinary text must not move, since estimateTextWidthMm feeds a good deal of layout code that compares the result against a maximum width. Text made only of chars below U+0300, precomposed Hangul, common kana and common ideographs has nothing that can attach to a neighbour. For such text I keep the plain per-char sum, so the result is the same down to the rounding. It also avoids the index array in the common case, which matters because several layout callers measure again after every shortening step.

Some of those callers shorten for themselves with txt.Substring(0, n) + "…", and they may still cut inside a character. That belongs to them and I leave it alone. What I owe them is that such a prefix still measures sensibly: an unpaired half still counts 0.85, and completing the pair makes the estimate smaller only where the pair takes no width or merges into the glyph before it, so their loops still end where they should.

In the cutting routine, counting whole elements replaces the StringBuilder. Elements without width always fit, so a text starting with one could pass as partly fitted although nothing visible was taken. I therefore test whether the running width has grown beyond the ellipsis, not whether anything was taken. If it has not, the element that stopped the loop is the first visible one, and it is returned alone without an ellipsis, just as the first char is today. That index is always valid: this branch is reached only for text with a positive width, so some element must have failed to fit.

Tests should pin the two examples above with their returned sizes and strings, and check that no fitted result holds an unpaired surrogate. They should also cover decomposed "é" at 0.58 em, a three-person joined emoji, which is eight chars and measures 6.8 em now, at 1.02, a flag, a kanji with a variation selector, and half-width katakana with a voicing mark staying at 1.70. A tab inside a label that has to be cut should leave the same number of letters as the label without it. Finally, plain English, German, precomposed Korean and Japanese strings should compare equal to the per-char sum without a tolerance.

One consequence should be stated openly: fitted labels with such characters can now come out larger or longer than before, because their measured width drops. A text of only invisible characters now measures zero, so it takes the existing path that returns it untouched at the maximum size, and the comment there has to say so. These remain estimates, since the real advance depends on the font.

@@ -4,10 +4,11 @@
  * drawing sheets. All members are static and keep no shared state. The paper-code lookups trim and
  * upper-case their input and fall back to A3, so size and grid choices agree for the same code.
  * zoneLabel places a point inside the border frame set by the margin properties. fitTextByWidthMm
- * measures text with a per-character em table and either shrinks the font or cuts the text and
- * adds an ellipsis.
+ * measures text with an em table, one text element (user-perceived character) at a time, and
+ * either shrinks the font or cuts the text between two elements and adds an ellipsis.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -277,8 +278,23 @@
         }
 
         /// <summary>
+        /// Advance in em of a full-width glyph: CJK characters, whole Hangul syllables and emoji.
+        /// </summary>
+        private const double WideEm = 1.020;
+
+        /// <summary>
+        /// Advance in em assumed where no closer estimate is known.
+        /// </summary>
+        private const double OtherEm = 0.850;
+
+        private const int ZeroWidthJoiner = 0x200D;
+
+        private const int EmojiPresentationSelector = 0xFE0F;
+
+        /// <summary>
         /// Gives an approximate advance width in em. The test is per UTF-16 char, so each surrogate
-        /// half of an astral character counts 0.85.
+        /// half of an astral character counts 0.85. Strings are measured with estimateTextWidthMm,
+        /// which keeps surrogate pairs and combining sequences together.
         /// </summary>
         public static double charEmWidth(char ch)
         {
@@ -290,7 +306,7 @@
               || (n >= 0xAC00 && n <= 0xD7AF)
               || (n >= 0xF900 && n <= 0xFAFF)
               || (n >= 0xFF01 && n <= 0xFF60);
-            if (isWide) return 1.020;
+            if (isWide) return WideEm;
             switch (ch)
             {
                 case ' ':
@@ -307,27 +323,160 @@
                     // Any other printable ASCII character is 0.58. Non-ASCII, non-wide characters,
                     // including "…", are 0.85.
                     if (n >= 32 && n <= 126) return 0.580;
-                    return 0.850;
-            }
-        }
-
+                    return OtherEm;
+            }
+        }
+
+        /// <summary>
+        /// Extends charEmWidth to code points above U+FFFF, which count once and not once per
+        /// surrogate half.
+        /// </summary>
+        private static double CodePointEmWidth(int codePoint)
+        {
+            if (codePoint <= 0xFFFF) return charEmWidth((char)codePoint);
+            // These ranges cover the kana supplements, enclosed letters and flags, pictographs and
+            // emoji, and the supplementary ideographs.
+            var isWide = (codePoint >= 0x1B000 && codePoint <= 0x1B16F)
+              || (codePoint >= 0x1F100 && codePoint <= 0x1F64F)
+              || (codePoint >= 0x1F680 && codePoint <= 0x1F6FF)
+              || (codePoint >= 0x1F900 && codePoint <= 0x1FAFF)
+              || (codePoint >= 0x20000 && codePoint <= 0x3FFFD);
+            return isWide ? WideEm : OtherEm;
+        }
+
+        /// <summary>
+        /// True for code points that draw over their base or draw nothing. Spacing marks are not
+        /// included, because they take up room of their own.
+        /// </summary>
+        private static bool IsZeroWidth(int codePoint, UnicodeCategory category)
+        {
+            // Control characters below space are skipped.
+            if (codePoint < ' ') return true;
+            // Variation selectors, including those used for kanji variants, are nonspacing marks.
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+                return true;
+            // Zero-width spaces, joiners and direction marks, invisible operators, the BOM, and
+            // the tag characters used in some flags.
+            return (codePoint >= 0x200B && codePoint <= 0x200F)
+              || (codePoint >= 0x2060 && codePoint <= 0x2064)
+              || codePoint == 0xFEFF
+              || (codePoint >= 0xE0000 && codePoint <= 0xE007F);
+        }
+
+        /// <summary>
+        /// The presentation selector and the skin tone modifiers turn the glyph before them into a
+        /// full-width emoji.
+        /// </summary>
+        private static bool ForcesEmojiWidth(int codePoint)
+        {
+            return codePoint == EmojiPresentationSelector
+              || (codePoint >= 0x1F3FB && codePoint <= 0x1F3FF);
+        }
+
+        private static bool IsRegionalIndicator(int codePoint)
+        {
+            return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
+        }
+
+        /// <summary>
+        /// True when a code point inside a text element shares the glyph of what stands before it.
+        /// Everything not listed here adds its own width, so unknown sequences measure too wide
+        /// rather than too narrow.
+        /// </summary>
+        private static bool MergesIntoPrevious(int codePoint, UnicodeCategory category, int previous)
+        {
+            // Hangul vowels and final consonants are drawn inside the block of the syllable.
+            if ((codePoint >= 0x1160 && codePoint <= 0x11FF) || (codePoint >= 0xD7B0 && codePoint <= 0xD7FF))
+                return true;
+            // Two regional indicators form one flag.
+            if (IsRegionalIndicator(codePoint)) return IsRegionalIndicator(previous);
+            // Joined emoji are one picture. Letters after a joiner keep their width, because
+            // joiners in Indic scripts do not always merge the glyphs.
+            return previous == ZeroWidthJoiner && category == UnicodeCategory.OtherSymbol;
+        }
+
+        /// <summary>
+        /// Width in em of the text element in text[start..end). Example: the jamo U+1112 U+1161
+        /// U+11AB form one syllable and give 1.02, not 3.06.
+        /// </summary>
+        private static double TextElementEmWidth(string text, int start, int end)
+        {
+            var sumEm = 0.0;
+            var previous = 0;
+            var i = start;
+            while (i < end)
+            {
+                var isPair = i + 1 < end && char.IsSurrogatePair(text[i], text[i + 1]);
+                // An unpaired surrogate half is measured as a char of its own.
+                var codePoint = isPair ? char.ConvertToUtf32(text[i], text[i + 1]) : text[i];
+                var category = CharUnicodeInfo.GetUnicodeCategory(text, i);
+                var hasBase = sumEm > 0.0;
+                if (hasBase && ForcesEmojiWidth(codePoint))
+                    sumEm = Math.Max(sumEm, WideEm);
+                else if (!IsZeroWidth(codePoint, category)
+                    && !(hasBase && MergesIntoPrevious(codePoint, category, previous)))
+                    sumEm += CodePointEmWidth(codePoint);
+                previous = codePoint;
+                i += isPair ? 2 : 1;
+            }
+            return sumEm;
+        }
+
+        /// <summary>
+        /// Gives the end index of an element, where starts holds the start index of each element.
+        /// </summary>
+        private static int TextElementEnd(string text, int[] starts, int index)
+        {
+            return index + 1 < starts.Length ? starts[index + 1] : text.Length;
+        }
+
+        /// <summary>
+        /// True when the text holds only characters that never attach to a neighbour: Latin below
+        /// the combining marks, common kana and ideographs, and precomposed Hangul syllables.
+        /// </summary>
+        private static bool IsOneCharPerElement(string text)
+        {
+            foreach (var ch in text)
+            {
+                var isPlain = ch < 0x0300
+                  || (ch >= 0x3041 && ch <= 0x3096)
+                  || (ch >= 0x30A1 && ch <= 0x30FA)
+                  || (ch >= 0x3400 && ch <= 0x9FFF)
+                  || (ch >= 0xAC00 && ch <= 0xD7A3);
+                if (!isPlain) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the widths of the text elements, so a surrogate pair, a letter with combining marks
+        /// or a syllable made of jamo counts as the one glyph a reader sees.
+        /// </summary>
         public static double estimateTextWidthMm(double fontSizeMm, string text)
         {
             // Control characters below space are skipped. Example: "Ab" at 2.5 mm gives (0.58 +
             // 0.58) × 2.5 = 2.9 mm.
             if (string.IsNullOrEmpty(text) || fontSizeMm <= 0.0) return 0.0;
             var sumEm = 0.0;
-            for (var i = 0; i < text.Length; i++)
-            {
-                var ch = text[i];
-                if (ch >= ' ') sumEm += charEmWidth(ch);
-            }
+            if (IsOneCharPerElement(text))
+            {
+                // Most captions end here and need no search for element boundaries.
+                foreach (var ch in text)
+                {
+                    if (ch >= ' ') sumEm += charEmWidth(ch);
+                }
+                return sumEm * fontSizeMm;
+            }
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            for (var i = 0; i < starts.Length; i++)
+                sumEm += TextElementEmWidth(text, starts[i], TextElementEnd(text, starts, i));
             return sumEm * fontSizeMm;
         }
 
         /// <summary>
         /// unitEm is the text width at a font size of 1 mm, so availMm / unitEm is the largest size
-        /// at which the whole text fits.
+        /// at which the whole text fits. It must be positive, so clean holds at least one element
+        /// that takes up width.
         /// </summary>
         internal static Tuple<double, string> FitTextWithEllipsis(double availMm, double maxFontSizeMm, double minFontSizeMm, string clean, double unitEm, Unit unitVar)
         {
@@ -339,22 +488,34 @@
             // is reserved first.
             var ellipsisWidth = estimateTextWidthMm(minFontSizeMm, "…");
             if (ellipsisWidth >= availMm) return new Tuple<double, string>(minFontSizeMm, "");
-            var acc = new StringBuilder(clean.Length);
+            var starts = StringInfo.ParseCombiningCharacters(clean);
+            var taken = 0;
             var runningWidth = ellipsisWidth;
-            // Characters are added while they still fit beside the ellipsis. Example: 20 mm
-            // available at 2 mm: ellipsis 1.7, ASCII 1.16 each, so 15 characters fit (19.1 mm) and
-            // a 16th would not.
-            for (var i = 0; i < clean.Length && runningWidth + charEmWidth(clean[i]) * minFontSizeMm <= availMm; i++)
-            {
-                acc.Append(clean[i]);
-                runningWidth += charEmWidth(clean[i]) * minFontSizeMm;
-            }
-            // If not even one character fits, the first character is returned alone, without an
-            // ellipsis.
-            if (acc.Length == 0) return new Tuple<double, string>(minFontSizeMm, clean.Substring(0, 1));
-            return new Tuple<double, string>(minFontSizeMm, acc.ToString() + "…");
-        }
-
+            // Whole text elements are taken while they still fit beside the ellipsis. Example: 20
+            // mm available at 2 mm: ellipsis 1.7, ASCII 1.16 each, so 15 characters fit (19.1 mm)
+            // and a 16th would not.
+            while (taken < starts.Length)
+            {
+                var elementEm = TextElementEmWidth(clean, starts[taken], TextElementEnd(clean, starts, taken));
+                if (runningWidth + elementEm * minFontSizeMm > availMm) break;
+                runningWidth += elementEm * minFontSizeMm;
+                taken++;
+            }
+            // Elements without width always fit, so an unchanged width means that the element which
+            // ended the loop is the first visible one. It is returned alone, without an ellipsis.
+            if (runningWidth <= ellipsisWidth)
+            {
+                var firstLength = TextElementEnd(clean, starts, taken) - starts[taken];
+                return new Tuple<double, string>(minFontSizeMm, clean.Substring(starts[taken], firstLength));
+            }
+            var cutEnd = taken < starts.Length ? starts[taken] : clean.Length;
+            return new Tuple<double, string>(minFontSizeMm, clean.Substring(0, cutEnd) + "…");
+        }
+
+        /// <summary>
+        /// Returns the font size and the text to draw. Shortened text always ends between two text
+        /// elements, so no surrogate pair, accent or Hangul syllable is split.
+        /// </summary>
         public static Tuple<double, string> fitTextByWidthMm(double availMm, double maxFontSizeMm, double minFontSizeMm, string text)
         {
             // The text is trimmed before it is measured, so outer spaces take up no width.
@@ -362,8 +523,9 @@
             // Empty text or no space returns an empty string at the maximum size.
             if (clean.Length == 0 || availMm <= 0.0) return new Tuple<double, string>(maxFontSizeMm, "");
             var unitEm = estimateTextWidthMm(1.0, clean);
-            // A zero width happens only when every character is a control character; such text is
-            // returned untouched at the maximum size.
+            // A zero width happens only when every character is a control character, a combining
+            // mark without a base or another invisible character; such text is returned untouched
+            // at the maximum size.
             if (unitEm <= 0.0) return new Tuple<double, string>(maxFontSizeMm, clean);
             return FitTextWithEllipsis(availMm, maxFontSizeMm, minFontSizeMm, clean, unitEm, null);
         }
